On the registration page, the app title is meant to stay collapsed while the code, nickname or phone entry has focus and to come back afterwards. It can end up wrong. When focus jumps from one entry to another, the title may return to full height although the user is still typing, and a quick focus and unfocus can leave it collapsed. A page created with data never moves its title at all. The title and the view model's keyboard flag should always match whether any entry has focus, however the page was created.

The title's height depends on three things: the focus handler that writes IsKeyboardVisible, the callback that leads to _Animate, and the check in _Animate that decides whether an animation is needed. Each has its own gap, and any one of them can leave the title in a state that contradicts the focus. I treat them as one problem, because fixing only one still lets the title disagree with the entries.

The most serious gap is the check. It compares endValue with AppTitle.Height, the height the title has at that instant. That is a fair question when the title is at rest, but not when an animation has just been started. At that moment the height still has its old value, so a request to go back to where the title came from looks already satisfied and is dropped, while the animation under way carries on to the wrong end.

Take a title with a remembered height of 120 that is collapsed to 0 because the code entry has focus. The user taps the nickname entry. The code entry loses focus, the flag turns false, endValue is 120, the height is 0, and an animation towards 120 starts. The nickname entry then gains focus, the flag turns true and endValue is 0. If the title has not moved yet, its height is still 0, so 0 != 0 is false and nothing happens. The title grows to 120 under an open keyboard. If it has already moved to, say, 5, the comparison holds and the reversal works, so the fault depends on timing.

The same thing happens the other way round. With the title at rest at 120, an entry gains focus and an animation towards 0 starts. If focus is lost before the height changes, endValue is 120, the height is 120, and the present check skips the restore. The title then collapses with no entry focused and stays that way until the next focus change that gets through.

What the check really needs to know is where the title is heading, not where it is. So I remember the last target in mTargetHeight and compare endValue with that. Before any animation has started there is no target, and the title rests at the height held in mHeight, so that value is the fallback. In the first example the target is 120 after the unfocus, so 0 != 120 holds and a new animation towards 0 starts. In the second the target is 0, 120 != 0 holds, and the title is sent back to 120.

Nothing has to be cancelled by hand. The animation is committed on AppTitle under the fixed name "Foo", and the platform replaces a running animation when another is committed on the same owner under the same name. An alternative is to drop the check and always animate. That would also cure the lost reversal, but it would start the easing afresh each time the callback arrives with an unchanged flag, and I do not want to rely on the view model's setter filtering those out.

The second gap is in the handler. It copies focusEventArgs.IsFocused into the flag, so the last event wins no matter which entry sent it. That is right only if the old entry reports its loss before the new one reports its gain. If the nickname entry's focus event comes first and the code entry's unfocus event second, the flag goes true and then false, and it ends false although the nickname entry has focus. I would rather not have the page depend on the order in which a platform raises these events.

So the handler remembers the sender that last gained focus and clears it only when that same sender reports a loss. The flag is true as long as something is remembered. In the reversed order the code entry's late unfocus no longer matches the remembered nickname entry, and the flag stays true. In the usual order the flag still drops to false for a moment between the two events, which is exactly the reversal the target comparison now handles. I could query IsFocused on the entries instead, but the events already carry what is needed, and identity of the sender does not depend on how the entry controls maintain that property.

The third gap is the wiring. KeyboardVisibleAction is assigned only in the parameterless constructor, so a page built through the constructor that takes data has a view model with no callback from the page, and its title is never animated. The registration destination is mapped to the page's type alone, so which constructor runs is probably decided by whether data accompanies the navigation. A user who arrives with data has the same keyboard and the same need for room.

Moving the assignment to the end of the constructor that takes data covers both paths, since the parameterless one chains to it. The callback is still set after the view model exists and after BindingContext is assigned, so a page created without data gets it at the same point as today. The view model's argument and the cast of data to string are untouched. The class comment has to follow, because it credits the parameterless constructor with the callback and says that focus state is simply copied.

Tests should pin down the final state after pairs of events with no layout pass between them: unfocus then focus on a collapsed title must end at 0, and focus then unfocus on a resting title must end at its remembered height. The handler deserves a case for each event order between two entries, with the flag ending true in both, and one where the only focused entry loses focus and the flag ends false. Finally, a page built with a string and a page built without arguments should both have KeyboardVisibleAction set.

@@ -1,8 +1,9 @@
 /*
  * Shrinks the app title to zero height while the code, nickname or phone entry has focus, and
- * animates it back to its first measured height afterwards. Each entry's focus and unfocus events
- * copy the focus state into the view model's keyboard flag. The animation runs through a callback
- * that the parameterless constructor gives the view model.
+ * animates it back to its first measured height afterwards. The entries' focus and unfocus events
+ * record which entry has focus, and the view model's keyboard flag is set as long as one of them
+ * has it. The animation runs through a callback that the page gives the view model, whichever
+ * constructor is used.
  */
 using IxreVio.MobileCore.UserInterface.Pages;
 using IxreVio.MobileCore.ViewModels.Contracts;
@@ -20,13 +21,20 @@
         /// Null until the first animation, then the title height to restore.
         /// </summary>
         private double? mHeight;
+        /// <summary>
+        /// Null until an animation has been started, then the height that the latest one leads to.
+        /// The title may still be on its way there.
+        /// </summary>
+        private double? mTargetHeight;
+        /// <summary>
+        /// The entry that gained focus last, or null when that entry has lost it again.
+        /// </summary>
+        private object mFocusedEntry;
 
         public RegistrationPage()
 		    : this(null)
         {
-            // Only this constructor sets the callback. The chained constructor has already created
-            // the view model, so it is non-null here.
-            mViewModel.KeyboardVisibleAction = () => _Animate();
+            // The chained constructor does all of the setup, including the callback.
         }
 
         public RegistrationPage(object data)
@@ -47,6 +55,10 @@
             // InvalidCastException.
             mViewModel = new RegistrationPageViewModel((string)data);
             BindingContext = mViewModel;
+
+            // This is set here so that the title also follows the keyboard on a page that was
+            // created with data.
+            mViewModel.KeyboardVisibleAction = () => _Animate();
         }
 
         public override IPageViewModel ViewModel
@@ -59,7 +71,18 @@
 
         public void _OnEntryFocusUnfocus(object sender, FocusEventArgs focusEventArgs)
         {
-            mViewModel.IsKeyboardVisible = focusEventArgs.IsFocused;
+            if (focusEventArgs.IsFocused)
+            {
+                mFocusedEntry = sender;
+            }
+            else if (ReferenceEquals(mFocusedEntry, sender))
+            {
+                // An unfocus event from any other entry is late: focus has already moved on, and
+                // the keyboard is still needed.
+                mFocusedEntry = null;
+            }
+
+            mViewModel.IsKeyboardVisible = mFocusedEntry != null;
         }
 
         private void _Animate()
@@ -74,9 +97,13 @@
 
             var endValue = mViewModel.IsKeyboardVisible ? 0 : this.mHeight.Value;
 
-            // This skips the animation when the title already has the target height.
-            if (endValue != AppTitle.Height)
+            // This skips the animation when the title already rests at the target height or is on
+            // its way there. The current height is no guide: just after an animation has been
+            // started it still has its old value, and a reversal at that moment would be lost.
+            if (endValue != (this.mTargetHeight ?? this.mHeight))
             {
+                this.mTargetHeight = endValue;
+
                 var animation = new Animation(
                     d =>
                     {
@@ -87,7 +114,7 @@
                     Easing.CubicIn);
 
                 // The animation belongs to the title, with a 16 ms frame rate and a length of 250
-                // ms.
+                // ms. It replaces one that is still running, because the name is the same.
                 animation.Commit(
                     AppTitle,
                     "Foo",
